Saving a menu can fail, or store the wrong data, depending on what the menu entity holds. When a text field such as the icon name or one of the Para values is null, that parameter is silently left out of the insert or update procedure call. The procedure then either errors for a missing argument or quietly uses its own default. Also, a menu loaded from the database and saved again writes -1 into columns that were NULL. Insert and Update should send NULL in both cases, so that reading a menu and saving it back leaves its NULL columns NULL.

Insert and Update each build twenty-six SqlParameter objects. They copy the entity's properties straight into their Value slots and put iUserCd into the last position. Nothing sits between the entity value and the parameter, so whatever the entity holds is exactly what goes to the procedure. Two different problems come from that.

The first problem is null text. With SqlClient, a parameter whose Value is null (as opposed to DBNull.Value) is not sent at all. A MenuEntity whose MenuIconNm, Para3 or Mm is null therefore produces a call that lacks that argument. If the procedure declares no default, SQL Server rejects the call with a "procedure expects parameter ... which was not supplied" error. The method wraps that in an ExceptionManager labelled Insert or Update. If the procedure does declare a default, the default is stored instead of NULL, and nobody notices. Null text reaches this layer easily. GetEntity itself uses "as string", which yields null for a non-string value, and any caller that builds a MenuEntity by hand and leaves a text property unset passes null as well.

The second problem is the round trip through GetEntity. GetEntity replaces a NULL integer column with -1; the UptUserCd line near the end shows the pattern. Insert carries a comment saying outright that such a -1 goes back out as -1, not as NULL. Take a row with MenuCd 12 and MenuManCd NULL. GetEntity gives MenuCd 12 and MenuManCd -1. Handing that entity unchanged to Update sends @MenuManCd = -1, so the stored value changes from NULL to -1 without anyone editing it. A parent code of -1 is most likely not a real menu. Depending on the schema, it either breaks a foreign key or turns a top-level menu into an orphan. Every Yn flag and MenuOd has the same issue. The closing comment in GetEntity even advertises that the entity "can be passed straight back to Update, with the -1 defaults above included".

I want one rule shared by both methods. After the entity-sourced positions are filled, any null Value becomes DBNull.Value, and any int Value of exactly -1 becomes DBNull.Value. That makes Insert and Update the inverse of what GetEntity does for integers, and it makes null text an explicit NULL instead of a missing argument.

I am putting the rule in one private static method that takes the parameter array and the number of leading positions that came from the entity. Insert and Update already have to be kept in step by hand, as Update's own comment warns, so a third copy of the same logic would only add another place to drift. The count keeps @CurUserCd out of the sweep. That value is the acting user supplied by the caller, not a value read back through GetEntity, and I do not want a caller's -1 user code silently turned into NULL. Both methods pass 25. That is the index of @CurUserCd, and so also the number of entity positions before it.

The other option the code suggests is to change the values at each assignment line, writing an explicit conditional for every property. That would touch fifty lines across the two methods and obscure the index-to-property pairing, which the comments call the contract. A sweep after the assignments leaves those lines untouched. The check is on the runtime value (null, or a boxed int equal to -1) rather than on the declared SqlDbType. Every Int parameter here receives an int property, so the two views agree, and the value test also catches null text without caring about VarChar sizes.

I am deliberately not mapping string.Empty back to NULL, although GetEntity turns NULL text into an empty string. An empty string is something a user can legitimately type into a text box, and treating it as NULL would change what gets stored for ordinary edits that never went through GetEntity. In contrast, -1 is never a meaningful menu code, order or Yn flag in this layer; GetEntity uses it purely as a marker. The DateTime audit fields are not sent by either method, so DateTime.MinValue needs no counterpart.

There are a few edge cases. MenuCd of -1 on Update now goes out as NULL. A WHERE MenuCd = @MenuCd in the procedure matches nothing, exactly as -1 did, so a "not found" update stays a no-op. On Insert, MenuCd is also swept. If a caller uses -1 to mean "new", the procedure receives NULL, which an identity-generating procedure most likely ignores; this still has to be checked against the _I procedure. A Yn flag of 0 or 1 and any positive code pass through unchanged. Delete sends only the caller's menu code, which does not come from GetEntity, so it stays as it is. The returned DataTable and the exception wrapping are unaffected, because the sweep runs inside the same try block before GetDataTable.

The two calls through MenuBusiness that reach Insert and Update pass an entity and a user code and keep the returned table. Their signatures and results are unchanged. The only difference a caller notices is that calls which used to fail for a missing parameter now succeed with NULL stored. Round-tripped NULL integer columns stay NULL instead of becoming -1.

Several comments must change because they become false. The Insert comment about -1 being sent as -1 now has to say it goes out as NULL. The file header should state that Insert and Update send GetEntity's -1 defaults and null text back as NULL. The closing comment in GetEntity should say that Update turns the -1 defaults back into NULL instead of passing them through.

Two concrete examples show the change. An entity with MenuCd 12, MenuManCd -1, UseExportYn 1, MenuIconNm null and iUserCd 7 today produces a call that omits @MenuIconNm and sends @MenuManCd = -1. Afterwards it sends @MenuIconNm = NULL, @MenuManCd = NULL, @UseExportYn = 1 and @CurUserCd = 7. An entity whose every field is set to real values sends the same values as today.

A test should pin down several things. Every parameter before @CurUserCd that received null or -1 carries DBNull.Value when the procedure is called. Zero, positive values and empty strings are sent unchanged. @CurUserCd keeps a caller-supplied -1 unchanged. Insert and Update behave identically. Running a GetEntity result for a row with NULL MenuManCd back through Update leaves that column NULL.

@@ -6,7 +6,8 @@
  * pattern. Insert and Update send the same twenty-six parameters, taken from the entity plus the
  * caller's user code, and return whatever table the procedure yields; Delete returns nothing.
  * GetEntity turns one returned DataRow back into a MenuEntity and puts fixed defaults in place of
- * NULL columns.
+ * NULL columns. Insert and Update send the -1 integer defaults and null text back as NULL, so a
+ * menu read through GetEntity and saved again keeps its NULL columns NULL.
  */
 namespace PrisaLix.Data.Management
 {
@@ -117,8 +118,8 @@
 												   new SqlParameter("@CurUserCd         ", SqlDbType.Int)
 											     };
 
-                // Yn fields go out as Int exactly as held in the entity. A -1 that GetEntity put
-                // in for a NULL column is therefore sent back as -1, not as NULL.
+                // Yn fields go out as Int as held in the entity, except that a -1 that GetEntity
+                // put in for a NULL column is sent back as NULL by the sweep after these lines.
                 aryIParameter[0].Value  = pMenuEntity.MenuCd;
                 aryIParameter[1].Value  = pMenuEntity.MenuNm;
                 aryIParameter[2].Value  = pMenuEntity.MenuManCd;
@@ -147,6 +148,10 @@
 				// @CurUserCd takes the iUserCd argument rather than any InsUserCd or UptUserCd on
 				// the entity, so the caller chooses which user code the procedure receives.
 				aryIParameter[25].Value = iUserCd;
+
+				// Null text and the -1 markers from GetEntity go out as NULL. Only the 25
+				// entity positions are swept; @CurUserCd at index 25 is left as given.
+				SetNullParameterValues(aryIParameter, 25);
 
 				// GetDataTable is used even for an insert, so any rows the _I procedure selects
 				// are handed back to the caller; the procedure alone decides the table's shape.
@@ -239,6 +244,9 @@
                 // audit fields.
                 aryIParameter[25].Value = iUserCd;
 
+                // Same NULL handling as Insert, again leaving @CurUserCd untouched.
+                SetNullParameterValues(aryIParameter, 25);
+
                 // Returns whatever table the _U procedure selects, possibly one with no rows.
                 return _pDBManager.GetDataTable(CommandType.StoredProcedure, 
                     string.Format("PS_{0}_U", TypeNameNonProvider), aryIParameter);
@@ -318,6 +326,37 @@
                 throw new ExceptionManager(this, "SearchForRoleMenu()", ex);
             }
         } 
+        #endregion
+
+        #region 내부메서드
+        /// <summary>
+        /// Insert/Update 파라미터 값 중 NULL로 보내야 할 값을 DBNull로 바꿉니다.
+        /// </summary>
+        /// <param name="aryIParameter">Insert/Update 파라미터 배열</param>
+        /// <param name="iEntityCount">엔터티에서 채운 앞쪽 파라미터 개수</param>
+        private static void SetNullParameterValues(IDataParameter[] aryIParameter, int iEntityCount)
+        {
+            // Only the leading positions filled from the entity are swept; later positions, such
+            // as @CurUserCd, keep whatever the caller supplied.
+            for (int i = 0; i < iEntityCount && i < aryIParameter.Length; i++)
+            {
+                object oValue = aryIParameter[i].Value;
+
+                // A null Value makes SqlClient leave the parameter out of the call, so the
+                // procedure would fail for a missing argument or silently use its default.
+                if (oValue == null)
+                {
+                    aryIParameter[i].Value = DBNull.Value;
+                }
+                // -1 is the marker GetEntity puts in for a NULL integer column. Sending it back
+                // as NULL keeps a read-then-save round trip from writing -1 into the table.
+                // Empty strings are left alone, since a user may enter one on purpose.
+                else if (oValue is int && (int)oValue == -1)
+                {
+                    aryIParameter[i].Value = DBNull.Value;
+                }
+            }
+        }
         #endregion
 
         #region 오버라이딩
@@ -394,8 +433,8 @@
                 oMenu.UptUserId     = pDataRow["UptUserId"]     is DBNull ? string.Empty     : pDataRow["UptUserId"] as string;
                 oMenu.UptUserNm     = pDataRow["UptUserNm"]     is DBNull ? string.Empty     : pDataRow["UptUserNm"] as string;
 
-                // The returned entity can be passed straight back to Update, with the -1 defaults
-                // above included.
+                // The returned entity can be passed straight back to Update, which sends the -1
+                // defaults above, and any null text, back to the procedure as NULL.
                 return oMenu;
             }
             catch (ExceptionManager oEx)
